GetAllFieldsOrProperties, GetAllFields and GetAllFieldInfo always walk a class all the way up to object. When a model class derives from a framework or infrastructure class, that base's private fields are collected along with the model's own, and a lookup by name can land on one of them. Callers should be able to name a base class at which the walk ends, with neither that class nor anything above it contributing. Naming a generic base without its type arguments should cover every constructed form. Calls that name no such class must give exactly what they give today.

The three reflection helpers share one idea of where a hierarchy ends. GetAllFieldsOrProperties and GetAllFieldInfo both give up on null, on object, and on anything that is not a class, and otherwise recurse into type.BaseType. GetAllFields only filters the result of the first. So the only upper limit a caller can get is object, which is right for a hierarchy made wholly of model classes and too generous for one that sits on somebody else's base.

Take a class Tags that derives from List<int> and declares one private field, _label. Today GetAllFields on Tags yields _label and then the instance fields that List<int> declares for its own storage, because NonPublic is among the binding flags and every level is visited. A caller who wants only the model's state has to filter on DeclaringType afterwards, and has to work out which declaring types count. With List<> given as the boundary, the walk handles Tags, moves to List<int>, recognises it and returns an empty sequence there, so the result is _label alone.

I want the limit to be exclusive, because that is how object already behaves: the summary says "up to, but not including, object". A boundary that works the same way is easy to explain, and the parameter name stopBefore says it directly. The alternative is a predicate over members, but that pushes the hierarchy question back onto every caller and does not help the lookup by name, where the walk has to go on past a rejected field. An assembly-based rule would be too blunt, since a project's own infrastructure base may live beside its models.

The generic case needs care. A base class reached through BaseType is a constructed type such as List<int>, never equal to the open List<>. A plain equality test would therefore silently ignore the most natural way to name such a base. I put the comparison into one small private helper that accepts an exact match first and then, if the boundary is an open generic definition, compares the definition of the current type with it. Passing List<int> still means only that construction, so the precise form remains available.

The lookup by name hides a trap. GetAllFieldInfo calls GetField without DeclaredOnly, and that call already returns public and protected fields inherited from base classes. Suppose Item derives from Persisted, and Persisted declares a protected field revision. Asking for "revision" on Item succeeds at the very first level, before the recursion ever reaches Persisted. Checking the boundary only at the top of each call would still return revision with Persisted as the limit, which is exactly what the caller asked to avoid. Under a boundary each level therefore has to look only at its own declarations; Item then has no match, Persisted is the boundary, and the answer is null.

I do not want DeclaredOnly on the unbounded path, tempting as one set of flags is. An inherited field found through the derived type has that type as its ReflectedType, whereas one found at its own level does not. A private field in a middle class that hides a public one further up would also start to win. Both are visible differences for existing callers, so the extra flag applies only when a boundary is given.

The parameter is optional and comes last on all three methods, so the existing calls in the program, which pass GetAllFields a single type, compile unchanged and take the same path. One thing does not survive an optional parameter: using the method as a bare method group. GetAllFieldsOrProperties is passed that way to SelectMany for the interfaces, so that becomes a lambda, which also hands the boundary on. Interfaces fail the IsClass test and contribute nothing either way. Any other method-group use elsewhere still has to be checked, though I think one is unlikely.

Two edge cases deserve a decision. If the boundary is the starting type itself, the result is empty, or null for the lookup, which follows from an exclusive limit. If the boundary is not in the hierarchy at all, it is never met and the walk runs on to object. I prefer that to an exception, because a caller may apply one boundary to a mixed set of types of which only some derive from it. The comments should state this, since a mistyped boundary otherwise looks like a bug.

Tests should pin the Tags case with both List<> and List<int>, and show that List<string> as a boundary leaves the full result in place. For the lookup, they should cover the protected revision field with and without Persisted as the limit, and a private field on a class between the starting type and the boundary, which must still be found. A last check should compare the one-argument results with an unrelated boundary's results for GetAllFields, in order, since most-derived first is something callers may rely on.

@@ -1,7 +1,8 @@
 /*
  * Static reflection and XML setup helpers. Member collection walks a class and its base classes
  * one level at a time. Field lookup by name walks the same way, so private fields declared on base
- * classes are found too. The two factories create readers and writers with fixed settings. On the
+ * classes are found too. Both walks end at object, or earlier if the caller names a base class to
+ * stop before. The two factories create readers and writers with fixed settings. On the
  * reader side, the xsi prefix is pre-bound so nil markers resolve.
  */
 using System;
@@ -18,17 +19,41 @@
     private static readonly MemberFilter AllMemberFilter = (_, _) => true;
 
     /// <summary>
+    /// Tells whether a walk has reached the class it must stop before. An open generic class such
+    /// as List&lt;&gt; matches every class constructed from it, because BaseType always gives the
+    /// constructed form. Without a boundary nothing matches.
+    /// </summary>
+    private static bool IsBoundary (Type type , Type? stopBefore) {
+        if (stopBefore == null)
+            return false;
+        if (type == stopBefore)
+            return true;
+
+        return stopBefore.IsGenericTypeDefinition && type.IsGenericType &&
+               type.GetGenericTypeDefinition () == stopBefore;
+    }
+
+    /// <summary>
     /// Returns the declared instance fields and properties of every class from the given type up
     /// to, but not including, object. The most-derived class comes first. DeclaredOnly stops a base
     /// member being listed again through a subclass. Structs, interfaces, null and object itself
     /// give an empty sequence.
     /// </summary>
-    public static IEnumerable<MemberInfo> GetAllFieldsOrProperties (Type? type) {
+    /// <param name="type">The class to start from.</param>
+    /// <param name="stopBefore">
+    /// A base class that ends the walk early: neither it nor anything above it contributes members.
+    /// An open generic class covers all its constructed forms. A class that is not in the hierarchy
+    /// has no effect.
+    /// </param>
+    public static IEnumerable<MemberInfo> GetAllFieldsOrProperties (Type? type , Type? stopBefore = null) {
         if (type == null || type == typeof(object) || !type.IsClass || type.IsInterface)
             return Enumerable.Empty<MemberInfo> ();
+        if (IsBoundary ( type , stopBefore ))
+            return Enumerable.Empty<MemberInfo> ();
 
-        IEnumerable<MemberInfo> baseMembers      = GetAllFieldsOrProperties ( type.BaseType );
-        IEnumerable<MemberInfo> interfaceMembers = type.GetInterfaces ().SelectMany ( GetAllFieldsOrProperties );
+        IEnumerable<MemberInfo> baseMembers      = GetAllFieldsOrProperties ( type.BaseType , stopBefore );
+        IEnumerable<MemberInfo> interfaceMembers = type.GetInterfaces ()
+                                                       .SelectMany ( i => GetAllFieldsOrProperties ( i , stopBefore ) );
 
         return type.FindMembers ( MemberTypes.Field | MemberTypes.Property ,
                                   BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public |
@@ -38,8 +63,12 @@
                    .Concat ( interfaceMembers );
     }
 
-    public static IEnumerable<FieldInfo> GetAllFields (Type type) {
-        return GetAllFieldsOrProperties ( type )
+    /// <summary>
+    /// Returns only the fields from GetAllFieldsOrProperties, in the same order and with the same
+    /// meaning of stopBefore.
+    /// </summary>
+    public static IEnumerable<FieldInfo> GetAllFields (Type type , Type? stopBefore = null) {
+        return GetAllFieldsOrProperties ( type , stopBefore )
                .Where ( prop => prop.MemberType == MemberTypes.Field )
                .Select ( prop => ( FieldInfo )prop );
     }
@@ -47,17 +76,26 @@
     /// <summary>
     /// Searches the given class first and then each base class in turn, returning the first field
     /// with a matching name, or null. The walk is needed because GetField on a derived type does
-    /// not return private fields declared in a base class.
+    /// not return private fields declared in a base class. If stopBefore is given, neither that
+    /// class nor anything above it is searched; it is matched as in GetAllFieldsOrProperties.
     /// </summary>
-    public static FieldInfo? GetAllFieldInfo (Type? type , string name) {
+    public static FieldInfo? GetAllFieldInfo (Type? type , string name , Type? stopBefore = null) {
         if (type == null || type == typeof(object) || !type.IsClass || type.IsInterface)
             return null;
+        if (IsBoundary ( type , stopBefore ))
+            return null;
 
-        FieldInfo? field = type.GetField ( name , BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // GetField also returns inherited public and protected fields, which could come from past
+        // the boundary. With a boundary, each level therefore looks only at its own fields.
+        if (stopBefore != null)
+            flags |= BindingFlags.DeclaredOnly;
+
+        FieldInfo? field = type.GetField ( name , flags );
         if (field != null)
             return field;
 
-        return GetAllFieldInfo ( type.BaseType , name );
+        return GetAllFieldInfo ( type.BaseType , name , stopBefore );
     }
 
     public static XmlReader CreateXmlReader (Stream input) {
